The number boxes in the settings window fight the person typing. A cleared box fills itself again, "0." turns back into "0" so an interval of 0.5 cannot simply be typed, and a stray letter throws and cuts off the rest of the window for that draw. Let the RateTime, Fps, Width and Height boxes keep what is typed on a single line. Only usable numbers above zero should take effect; otherwise the last good value stays, the box is marked, the window says why, and Apply is unavailable. Values set from elsewhere must still appear.

The settings window treats its four text strings as throwaway copies. Every call to Windows begins by overwriting rateTime, fps, width and height from RateTime, Fps, Width and Height, then draws the boxes and parses whatever comes back. The text a person is in the middle of typing therefore has nowhere to live: it survives only if it happens to be the exact way the resulting number prints.

Typing 0.5 over an interval of 1 shows the damage. With the old text selected, "0" parses and RateTime becomes 0. Adding the point gives "0.", which float.Parse also reads as 0, so the next call prints "0" and the point is gone. The following "5" then probably lands after the zero, making "05", and the interval ends up as 5 seconds instead of half a second. Along the way RateTime really is 0, which, if the capture loop compares elapsed time with it, probably means saving on every frame for a moment.

Clearing a box fails in a quieter way. An empty string skips the parse, the field keeps its number, and the next call prints that number back into the box. Text such as "1a" is worse: float.Parse throws, and every control after that row is lost for that pass. The int rows behave the same with int.Parse, which also throws on "1.5" and on digits too large for an int.

Swapping Parse for TryParse alone is the obvious small step, but it cures only the exception. The refill at the top would still wipe "1a", "0." and an empty box on the next call. The cause is the missing memory, so the text has to persist between draws, and the number has to be taken from it only when it makes sense.

Four rows need identical behaviour, each with its own text, last number and usable state. Holding that as loose members would mean a dozen of them and the same block written four times. I put it in a small private nested class, NumberBox, whose Draw takes the current field value and returns the value the field should have. The public fields stay the source of truth with their names, types and defaults, so anything that reads or sets them keeps working.

Persistent text brings one new risk: a script or the Inspector may change RateTime or Width while the window is open, and a box that only remembers its text would show a stale number or even write it back. NumberBox remembers the number it last returned. If the field arrives with a different one, the box reloads its text from the field, dropping any unfinished input. That keeps the one useful property of the present refill.

I read the text only when it differs from the previous text. A value loaded from the field is therefore never reparsed merely because it was drawn, and a float whose printed form is slightly shorter than its real value is not nudged. It also means that a zero set in the Inspector is shown without complaint and does not block Apply, because nobody has typed anything wrong.

For typed text the rule is a number above zero, or the number already in force. Zero and negative values are accepted by the window today, so this is a deliberate narrowing: zero is exactly what someone passes through on the way to 0.5, and a negative camera size or rate means nothing sensible. NaN fails the comparison by itself, while infinity needs an explicit check, since some runtimes parse it or overflow into it.

With the new lines, the same 0.5 sequence goes "0", refused with RateTime still 1; "0.", refused the same way with the text left alone; "0.5", accepted and RateTime becomes 0.5. Clearing Fps from 10 leaves an empty marked box with Fps still 10, and the note reads "Fps needs a whole number above zero, keeping 10." Typing 15 then passes through 1, which is a valid number and takes effect in the field, but the camera sees nothing until Apply.

The interval keeps taking effect as soon as its text is usable, as it does now. I considered holding every value back until Apply, which would be tidier, but Apply stops the camera and asks for a new texture, so changing the interval during a capture would then cost an interruption. A prefix that is itself valid, such as the 1 in 15, still counts briefly; that is today's behaviour and seems a fair price.

IMGUI limits how the problem can be shown. The layout pass and the event pass that follows must draw the same controls, and a keystroke changes the state in the middle of an event pass. A label that appears only when something is wrong could make the counts differ and raise an error of its own. So the note label is always drawn, empty when all is well, and the marking is a background tint that adds no control. The tint follows on the next pass, which is soon enough to be invisible.

Apply is greyed out through GUI.enabled while any box is refused. Letting it run with the kept values would be safe, but the window would then show one width and request another. The enabled state goes back to true before the vertical group closes. The numeric rows also use TextField rather than TextArea: with persistent text, Enter would otherwise leave a line break sitting in the box.

Numbers travel through NumberBox as double, which holds every int and every float exactly, so the casts back lose nothing. Printing has to go through the original type, though, because a float of 0.1 widened to double would print as a long string of digits. Parsing and printing keep the current culture, as now, so a comma-decimal system still reads its own notation. The Apply body itself stays where it is; its comment speaks of restarting the file numbering, and since the callback has a parameter called id, whether that reaches the counter still has to be checked separately.

A check of this should type "0.5" one character at a time and see RateTime go from 1 straight to 0.5, never 0. It should clear a box and see it stay empty while the field holds its number, enter "1a", "1.5" for Width and an oversized integer, and see the whole window still drawn with Apply unavailable. Last, it should set a field from code while its box holds refused text, and see the new number appear and the mark vanish.

@@ -3,8 +3,10 @@
  * settings window and play controls. Start asks for webcam permission and builds a WebCamTexture,
  * but capture waits until Play sets m_isPlay. While playing, Update counts elapsed time and, every
  * RateTime seconds, copies the current frame into a Texture2D and writes it under
- * FilePath/FileName. The settings window edits the interval, paths and camera size. Apply rebuilds
- * the camera texture, and Play must be pressed again before capture resumes.
+ * FilePath/FileName. The settings window edits the interval, paths and camera size. Its number
+ * boxes keep whatever is typed, but only a usable number above zero reaches the field behind a
+ * box, and Apply is greyed out while any box is refused. Apply rebuilds the camera texture, and
+ * Play must be pressed again before capture resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,22 +45,22 @@
 
     public float RateTime = 1.0f;
     /// <summary>
-    /// Text buffers for the settings window; they are refilled from the numeric fields on every
-    /// draw.
-    /// </summary>
-    private string rateTime = string.Empty;
+    /// Rows of the settings window for the numeric fields; each one keeps its typed text between
+    /// draws and reloads it only when the field is changed from outside the window.
+    /// </summary>
+    private NumberBox m_rateTimeBox = new NumberBox("RateTime", false);
 
     public string FilePath = "Photo";
     public string FileName = "Test";
 
     public int Width = 400;
-    private string width = string.Empty;
+    private NumberBox m_widthBox = new NumberBox("Width", true);
 
     public int Height = 400;
-    private string height = string.Empty;
+    private NumberBox m_heightBox = new NumberBox("Height", true);
 
     public int Fps = 10;
-    private string fps = string.Empty;
+    private NumberBox m_fpsBox = new NumberBox("Fps", true);
 
     private bool m_isSetting = true;
 
@@ -67,6 +69,120 @@
     /// keeps the window where it was dragged.
     /// </summary>
     private Rect rect = new Rect(0, 0, 200, 400);
+
+    /// <summary>
+    /// One numeric row of the settings window. It keeps the text exactly as typed, so unfinished
+    /// input such as "0." is not rewritten, and gives out a new number only when the text is
+    /// usable.
+    /// </summary>
+    private class NumberBox
+    {
+        private readonly string m_name;
+        /// <summary>
+        /// True for the int fields, where text such as "1.5" is refused.
+        /// </summary>
+        private readonly bool m_isWhole;
+        /// <summary>
+        /// Null until the first draw loads it from the field.
+        /// </summary>
+        private string m_text;
+        /// <summary>
+        /// The number returned by the last draw. If the field holds another one on the next draw,
+        /// something outside the window has changed it. A double holds any int or float exactly.
+        /// </summary>
+        private double m_value;
+        private bool m_isUsable = true;
+
+        public NumberBox(string name, bool isWhole)
+        {
+            m_name = name;
+            m_isWhole = isWhole;
+        }
+
+        public bool IsUsable
+        {
+            get { return m_isUsable; }
+        }
+
+        /// <summary>
+        /// Draws the row and returns the number the field should hold: the typed one when it is
+        /// usable, otherwise the current one.
+        /// </summary>
+        public double Draw(double current)
+        {
+            if (m_text == null || current != m_value)
+            {
+                m_value = current;
+                m_text = Format(current);
+                m_isUsable = true;
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(m_name + ":");
+            Color oldColor = GUI.backgroundColor;
+            if (!m_isUsable)
+            {
+                GUI.backgroundColor = Color.red;
+            }
+            string text = GUILayout.TextField(m_text);
+            GUI.backgroundColor = oldColor;
+            GUILayout.EndHorizontal();
+
+            // Text that was only loaded is never parsed back, so drawing alone cannot alter or
+            // refuse a value set in the Inspector or by a script.
+            if (text != m_text)
+            {
+                m_text = text;
+                double typed;
+                m_isUsable = TryRead(text, out typed) && (typed > 0.0 || typed == m_value);
+                if (m_isUsable)
+                {
+                    m_value = typed;
+                }
+            }
+            return m_value;
+        }
+
+        /// <summary>
+        /// Says why the text is refused and which number stays in force; empty when it is usable.
+        /// </summary>
+        public string GetNote()
+        {
+            if (m_isUsable)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} needs a {1} above zero, keeping {2}.\n",
+                m_name,
+                m_isWhole ? "whole number" : "number",
+                Format(m_value));
+        }
+
+        private bool TryRead(string text, out double number)
+        {
+            if (m_isWhole)
+            {
+                int whole;
+                bool isWholeRead = int.TryParse(text, out whole);
+                number = whole;
+                return isWholeRead;
+            }
+
+            float real;
+            bool isRealRead = float.TryParse(text, out real);
+            number = real;
+            return isRealRead && !float.IsInfinity(real);
+        }
+
+        /// <summary>
+        /// Prints through the field's own type; a float of 0.1 printed as a double would show a
+        /// long tail of digits.
+        /// </summary>
+        private string Format(double number)
+        {
+            return m_isWhole ? ((int)number).ToString() : ((float)number).ToString();
+        }
+    }
 
     /// <summary>
     /// 初始化摄像头
@@ -197,25 +313,11 @@
     /// <param name="id"></param>
     private void Windows(int id)
     {
-        // The fields are turned into text on every call, so each box shows the current value and
-        // an edit is parsed back on the same frame.
-        rateTime = RateTime.ToString();
-        fps = Fps.ToString();
-        width = Width.ToString();
-        height = Height.ToString();
-
         GUILayout.BeginVertical();
 
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("RateTime:");
-        rateTime = GUILayout.TextArea(rateTime);
-        if (!string.IsNullOrEmpty(rateTime))
-        {
-            // float.Parse throws on text such as "1a", which stops the rest of the window from
-            // drawing that frame; the same holds for the int fields below.
-            RateTime = float.Parse(rateTime);
-        }
-        GUILayout.EndHorizontal();
+        // Takes effect as soon as the text is usable. Typing "0.5" over "1" leaves RateTime at 1
+        // until the 5 arrives, because "0" and "0." are refused.
+        RateTime = (float)m_rateTimeBox.Draw(RateTime);
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("FilePath:");
@@ -227,34 +329,24 @@
         FileName = GUILayout.TextArea(FileName);
         GUILayout.EndHorizontal();
 
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Fps:");
-        fps = GUILayout.TextArea(fps);
-        if (!string.IsNullOrEmpty(fps))
-        {
-            // A new Fps, Width or Height reaches the camera only when Apply rebuilds the texture.
-            Fps = int.Parse(fps);
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Width:");
-        width = GUILayout.TextArea(width);
-        if (!string.IsNullOrEmpty(width))
-        {
-            Width = int.Parse(width);
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Height:");
-        height = GUILayout.TextArea(height);
-        if (!string.IsNullOrEmpty(height))
-        {
-            Height = int.Parse(height);
-        }
-        GUILayout.EndHorizontal();
-
+        // A new Fps, Width or Height reaches the camera only when Apply rebuilds the texture.
+        Fps = (int)m_fpsBox.Draw(Fps);
+        Width = (int)m_widthBox.Draw(Width);
+        Height = (int)m_heightBox.Draw(Height);
+
+        // Drawn even when there is nothing to say: GUILayout needs the same controls in the layout
+        // pass and in the event pass after it, and a key press can change the notes in between.
+        GUILayout.Label(m_rateTimeBox.GetNote()
+            + m_fpsBox.GetNote()
+            + m_widthBox.GetNote()
+            + m_heightBox.GetNote());
+
+        // Applying while a box shows refused text would request other numbers than the window
+        // displays, so the button waits until every box is usable.
+        GUI.enabled = m_rateTimeBox.IsUsable
+            && m_fpsBox.IsUsable
+            && m_widthBox.IsUsable
+            && m_heightBox.IsUsable;
         if (GUILayout.Button("Apply"))
         {
             // Restarts the file numbering, stops the old texture and requests a new one with the
@@ -264,6 +356,7 @@
             Stop();
             StartCoroutine(InitWebCamera());
         }
+        GUI.enabled = true;
         GUILayout.EndVertical();
     }
 
